When a grid component has no column settings of its own, the web side falls back to a list with only the name column and no sort order. The dashboard, members, group membership and scheduled tasks components do have a default order, but they get it only when the legacy definitions assign them at least one column.

A component that falls back to the name-only list should open in its usual default order, whichever service interface the settings come from. Any column used for that order must be among the available columns. Components without a default order, and components with stored or customized columns, must behave as they do now.

The default sort order lives in one branch only. When the legacy definitions give a component some columns, a switch picks ascending `name` for the dashboard, members and group membership components, ascending `adm-VirtualColumnType` for scheduled tasks, and null for everything else. The two places that fall back to a name-only list never reach that switch. They call the one-argument `ListViewColumns` constructor, and their own comments say that no sort is given.

So whether the dashboard opens sorted depends on something unrelated to sorting. Suppose the legacy definitions give the dashboard a single `department` column. The list becomes [name, department], sorted ascending by `name`. Suppose instead that no column customizes the dashboard. The list is [name] with no sort parameters. The second list is the simpler one, and nothing about it suggests that the default order should be lost. With the new lines both cases sort ascending by `name`.

The newer interface has the same gap. When `GetSettingsFor` returns null for the members component, the present lines produce [name] without a sort. Under the new lines that component gets [name] sorted ascending by `name`. A component outside the four named ones still gets [name] with null sort parameters, because the lookup returns null for it. I take the one-argument constructor to leave the sort parameters null as well, which the existing comment implies, but it is worth a quick check.

The simplest approach would be to copy the switch into both fallback branches. That would leave three copies of one rule, and the rule already went missing in two of the places that need it. I prefer to move the choice of column into `GetDefaultSortColumn`, let `CreateDefaultSortParams` turn it into ascending sort parameters, and have all three branches go through these. The customized legacy branch then gets exactly the values it gets today, only from a shared place.

Scheduled tasks needs more care, because its default order uses `adm-VirtualColumnType`, which a name-only list does not show. Sorting by a column outside the list is already possible in the present code, since the customized legacy branch sets this order without checking whether the column is in `availableComponentColumns`. What matters is that the column is known to the settings as available. The service's own list under the newer interface may well omit it, so setting the sort alone could point at a column the rest of the settings does not know.

For that reason the name-only list is built by `CreateDefaultListViewColumns`, which also receives the `availableColumns` set and adds the sort column to it. If the newer interface has no settings for scheduled tasks and its list lacks `adm-VirtualColumnType`, the column becomes available together with the sort that needs it. For the dashboard the added column is `name`. Adding a value that the set already holds does nothing, so calling the helper for several components is harmless. Both loops run over the enum values and not over the set, so adding to it there is safe.

I considered making `adm-VirtualColumnType` available every time the newer interface is read, which would be one line. That would change the available columns even for a service that has explicit settings for scheduled tasks, and nothing asks for that. Tying the addition to the fallback keeps the effect to the case where the column is really used.

I leave the branch for stored settings alone. If the newer interface returns settings without a sort, that may be a deliberate choice by an administrator, and replacing it with a default would override it. The default applies only when `settings` is null, meaning nothing is stored for that component.

One consequence is visible to callers. Settings that are read and then saved will probably carry the default order, and for scheduled tasks the extra available column, back to the service. That seems acceptable, since the fallback [name] list itself would travel the same way, and the legacy branch for customized components already hands out a default order that can be saved. No new kind of value is involved, only ones the converter already produces.

A test should cover both fallback branches. With null settings from the newer interface, the dashboard, members and group membership should each give [name] sorted ascending by `name`, and scheduled tasks should give [name] sorted by `adm-VirtualColumnType`, with that column among the available ones even when the service list omits it. A component without a default should still have null sort parameters. The same checks belong on a legacy source where no column customizes the component. One more case should pin a customized legacy dashboard to [name, department] with its present order, so that moving the rule changes nothing there.

@@ -6,7 +6,8 @@
  * rebuilt from the legacy column definitions and their visibility priorities. On write, the newer
  * interface is required, and a NotSupportedException is thrown without it. Both read paths skip
  * the unknown, virtual-columns-management and Exchange-management-policies components, and they
- * make sure "name" is an available column.
+ * make sure "name" is an available column. A component with no columns of its own falls back to
+ * a name-only list in the component's default sort order, if it has one.
  */
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI;
@@ -139,11 +140,11 @@
 					default:
 						ListViewColumns columns;
 						IAdmColumnSettings settings = admSettings.GetSettingsFor(component);
-						// With no stored settings, the component shows only the name column and
-						// gets no sort parameters.
+						// With no stored settings, the component shows only the name column in
+						// its default sort order.
 						if (settings == null)
 						{
-							columns = new ListViewColumns(new[] { "name" });
+							columns = CreateDefaultListViewColumns(component, availableColumns);
 						}
 						else
 						{
@@ -206,9 +207,9 @@
 						List<ColumnWithPriority> visibilities;
 						if (!priorities.TryGetValue(component, out visibilities))
 						{
-							// A component that no column customizes gets a name-only list with no
-							// sort.
-							listViewColumns = new ListViewColumns(new[] { "name" });
+							// A component that no column customizes gets a name-only list in its
+							// default sort order.
+							listViewColumns = CreateDefaultListViewColumns(component, availableColumns);
 							columnsForComponents.Add(new ComponentListViewColumns(component, listViewColumns));
 						}
 						else
@@ -237,28 +238,49 @@
 								availableComponentColumns.Insert(0, "name");
 							}
 
-							// Only the dashboard, members and group membership components sort by
-							// name, and scheduled tasks sort by adm-VirtualColumnType; every other
-							// component gets null sort parameters.
-							ListViewSortParams sortParams = null;
-							switch (component)
-							{
-								case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_DASHBOARD:
-								case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MEMBERS:
-								case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_GROUPMEMBERSHIP:
-									sortParams = new ListViewSortParams("name", ListViewSortDirection.Asc);
-									break;
-								case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_SCHEDULEDTASKS:
-									sortParams = new ListViewSortParams("adm-VirtualColumnType", ListViewSortDirection.Asc);
-									break;
-							}
-
-							listViewColumns = new ListViewColumns(availableComponentColumns.ToArray(), sortParams);
+							listViewColumns = new ListViewColumns(availableComponentColumns.ToArray(),
+								CreateDefaultSortParams(component));
 							columnsForComponents.Add(new ComponentListViewColumns(component, listViewColumns));
 						}
 
 						break;
 				}
+			}
+		}
+
+		private static ListViewColumns CreateDefaultListViewColumns(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component,
+			HashSet<string> availableColumns)
+		{
+			// The list may be sorted by a column that it does not show, so that column has to be
+			// available even if the service list omits it.
+			string sortColumn = GetDefaultSortColumn(component);
+			if (sortColumn != null)
+			{
+				availableColumns.Add(sortColumn);
+			}
+
+			return new ListViewColumns(new[] { "name" }, CreateDefaultSortParams(component));
+		}
+
+		private static ListViewSortParams CreateDefaultSortParams(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component)
+		{
+			string sortColumn = GetDefaultSortColumn(component);
+			return sortColumn == null ? null : new ListViewSortParams(sortColumn, ListViewSortDirection.Asc);
+		}
+
+		private static string GetDefaultSortColumn(ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM component)
+		{
+			// Null means that the component has no default sort order.
+			switch (component)
+			{
+				case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_DASHBOARD:
+				case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_MEMBERS:
+				case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_GROUPMEMBERSHIP:
+					return "name";
+				case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENT_SCHEDULEDTASKS:
+					return "adm-VirtualColumnType";
+				default:
+					return null;
 			}
 		}
 
